Config values written with colons, such as "1#10:2#20", can only be read as one flat list, so callers must hard-code how many numbers belong together. Let callers read a row's values grouped as its colons divide them, leaving the existing flat lists unchanged.

ParseNode rewrites a colon to '#' before parsing, so both separators end up meaning the same thing. For a row holding "1#10:2#20" the template has 1, 10, 2, 20, and nothing records that the author wrote two pairs. A caller that wants the pairs has to know the width in advance, and parts of unequal length, as in "1#2:3", cannot be recovered at all. The flat lists have to stay, because callers index straight into config_value, for instance config_value[0] and config_value[2].

I keep the untouched text of each accepted row beside DataSet and split it when asked, through a new GetValueGroups. For "1#10:2#20" it returns {1, 10} and {2, 20}; for "1#2:3" it returns {1, 2} and {3}. A row without a colon comes back as a single group. The groups hold floats, so a decimal such as 1.5 keeps its fraction. Putting the groups on the template itself would be an alternative, but that row type is probably relied on well beyond this class, and the grouping matters only to those who ask for it. Slicing the flat list later is weaker: at least one caller sorts config_value in place, so the flat lists are not a safe source of order.

The text must come from the same row as the template. The first row with a name wins, so I store the text inside that same check; a later duplicate then cannot supply groups for a template it did not create. I assign through the indexer rather than Add, because DataSet is public and could be cleared and filled again, and a leftover entry should then be replaced instead of throwing.

Empty parts are dropped, so "1:2:" gives two groups and no empty string reaches the number parser. An unknown name throws from the dictionary lookup. Each call builds new lists, so changing a result affects nobody else. A test should pin down the pair example, unequal parts, a row without a colon, a trailing colon, and a duplicate name whose second row has different colons.

@@ -22,6 +22,9 @@
     public Dictionary<string, T_base_config_Template> DataSet = new Dictionary<string, T_base_config_Template>();
 
     private static T_base_config_Template Template;
+
+    // config_value as written in the xml, colons included, for the rows kept in DataSet.
+    private Dictionary<string, string> rawValues = new Dictionary<string, string>();
 
     /// <summary>
     /// A colon in the value is rewritten to '#' before parsing, so both separators give the same
@@ -75,7 +78,22 @@
 
         // Keyed by config_name; the first row with a name wins.
         if (!DataSet.ContainsKey(Template.config_name))
+        {
             DataSet.Add(Template.config_name, Template);
+            rawValues[Template.config_name] = node["config_value"].InnerText;
+        }
+    }
+
+    /// <summary>
+    /// The values of a row, one list per colon-separated part. "1#10:2#20" gives {1, 10} and
+    /// {2, 20}; a row without a colon gives a single list. Empty parts are skipped.
+    /// </summary>
+    public List<List<float>> GetValueGroups(string key)
+    {
+        List<List<float>> groups = new List<List<float>>();
+        foreach (string part in rawValues[key].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+            groups.Add(MyTool.GetXmlChildToFloat(part));
+        return groups;
     }
 
 
